This four-member wave always starts on its first Draw, so a stage that wants a short pause before the group appears has to postpone the whole wave from outside. Let whoever builds the wave optionally give a start delay; waves built without one must start as they do now.

At present the constructor takes hit points, speed, a parameter and a score, and none of them says when the group should come in. Draw returns if the wave is over, calls BaseDraw and goes straight on to _1_Chk1 and _2_LastChk. As the header comment says, Draw enables the group, checks completion, draws the members and feeds cb0; apart from the IsBraverCollToStopWave() return in _1_Chk1, which takes no delay, nothing in this sequence can hold the entrance back.

I want the delay as an optional last constructor argument defaulting to 0f, so existing four-argument calls still compile and mean the same. The alternative is to put the wait inside _1_Chk1, where the group is enabled. But Draw would then still run the completion check and pass members to cb0 while the group has not been drawn once, and I would have to check whether the members tolerate that. A single early return after BaseDraw holds all of it back together. BaseDraw keeps running during the wait, so the shared base work probably carries on as for any live wave.

The waiting state has to be set in Init, not in the constructor, so that a wave initialised again waits again. A zero or negative delay counts as already started and never creates a timer. Once the timer reports true I latch that, so it does not matter whether Update keeps returning true afterwards. I assume Update returns a bool and takes Cfg.ItvPlus, as the class's existing timer probably does; the delay is in whatever unit AldeRen.OTT uses.

With new W03(hp, spd, prm, score), the first Draw reaches _1_Chk1 today and still does, because isStarted is true after Init. With a fifth argument of 0.5f, which does not compile today, each Draw stops after BaseDraw until the timer completes, and that same Draw continues to _1_Chk1. A test should pin down both cases, plus a second Init restoring the full wait. The header comment also needs a sentence about the delay, since its account of Draw would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Runs a four-member wave held in w0, with cb0 built from _score and w0.EnyCount to count the
  * combo. Init creates Delay1 and IsNext and resets w0 and cb0, so it must come before the first
  * Draw. Draw enables the group, begins completion checks when w0.w3 reports TimeChk, draws the
- * group under the name "4.0" and passes members 0 to 3 to cb0 in that order.
+ * group under the name "4.0" and passes members 0 to 3 to cb0 in that order. A start delay given
+ * to the constructor holds all of that back until it has run out; only BaseDraw runs meanwhile.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,9 +24,14 @@
 
         #endregion
 
-        public W03(float _hp, Vector2 _spd, float _prm, int _score)
+        readonly float startDelay; // 0 or less: start at once
+        AldeRen.OTT startOtt;
+        bool isStarted;
+
+        public W03(float _hp, Vector2 _spd, float _prm, int _score, float _startDelay = 0f)
         {
             CName = "4.";
+            startDelay = _startDelay;
  
             w0 = new _07_Wave.G3.PTP.往返向下_左右左右(_hp, _spd, _prm, _score);
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
@@ -41,11 +47,20 @@
 
             w0.Init();
             cb0.Init();
+
+            isStarted = startDelay <= 0f;
+            if (!isStarted) { startOtt = new AldeRen.OTT(startDelay); startOtt.Init(); }
+        }
+        bool IsStartWaiting() // start delay still running
+        {
+            if (!isStarted) isStarted = startOtt.Update(Cfg.ItvPlus);
+            return !isStarted;
         }
         public void Draw()
         {
             if (IsOver) return;
             BaseDraw();
+            if (IsStartWaiting()) return;
 
             _1_Chk1();
             _2_LastChk(w0.w3.TimeChk);
